On the Save Session page, the "Save on the web too" box does not reliably show or keep what the user wants. If the web session directory finishes loading after the page is opened, the box stays off, although it would be on had the directory loaded earlier. If the web is unavailable for a moment, a ticked box is cleared and stays cleared. In the web player the box can look empty while the save still goes to the web. The box should always match what a save will do, default to on whenever the web becomes available, and keep the user's own choice until the page is opened again.

The box is driven by one field, `saveOnWeb`, which carries two meanings at once: what the user wants, and what is possible right now. `Initialize` sets it to `PathManager.webPlayer || WebIsAvailable()`, and every GUI pass then overwrites it with the result of a toggle that was fed `saveOnWeb && WebIsAvailable()`. As soon as the web is unavailable in a single pass, the field becomes false outside the web player, and nothing but a click or another call of `Initialize` turns it on again.

The late load is the plainest case. Take a desktop run where `IsLoaded` is false when the page opens. `Initialize` computes false or false, so `saveOnWeb` is false. Some passes later the directory has loaded and `WebIsAvailable()` returns true, but the toggle is fed false and true, which is false. The box becomes clickable yet stays empty, and pressing the button calls `SaveSession(false)`. Had the directory loaded a moment sooner, the same user would get `SaveSession(true)`. The default depends on a race the user knows nothing about.

The second case is the reverse. A user has the box ticked and availability drops for one pass. The toggle is drawn disabled with false, returns false, and that false is stored as if it were a choice. When the web comes back, the tick is gone. Whether the directory really lowers `IsLoaded` during a refresh is something I still have to check in its own code, but `WebIsAvailable` is asked again on every pass, so this page should cope with either answer.

The third case is the web player. There the result is forced with `|| PathManager.webPlayer`, but only after the toggle is drawn. With the directory not loaded, the toggle is fed true and false, so it shows an empty greyed box, while `saveOnWeb` ends up true and `SaveSession(true)` is called. The page tells the user the opposite of what happens.

All three go away once the wish and the effect are separate. I keep only the wish in a field, `webWanted`, and derive the effect in `SavesOnWeb`, which is `PathManager.webPlayer || (webWanted && WebIsAvailable())`. The box, the enabling of the public toggle and the argument to `SaveSession` all read that one expression, so they cannot disagree. `Initialize` sets the wish to true, which yields the old default when the web is already available and the right one when it arrives later.

The delicate part is when to write the wish back. A disabled toggle simply returns the value it is given, and that value is the effect, not the wish. Storing it would bring the old fault straight back. So `DrawWebToggle` stores the result only when the box can be used, that is when the web is available and this is not the web player. In exactly that state the effect equals the wish, so a pass without a click writes back the same value and a click writes the new one.

Running the late load through the new lines: the page opens with `webWanted` true and `IsLoaded` false, so `SavesOnWeb` is false and the box is greyed and empty, as before. Once the directory is loaded, it gives true, the box shows a tick and a save calls `SaveSession(true)`. If the user then unticks it, `webWanted` is false and stays false through any later drop and return of the web. In the web player with nothing loaded, `SavesOnWeb` is true, so the greyed box is now ticked.

I considered leaving the field alone and switching it on in the pass where availability changes from false to true. That needs a second field for the previous state, and it would also tick the box again for somebody who had cleared it before the drop. Calling `Initialize` again on arrival is worse still, because it also reloads the description and `isPublic` and would throw away what the user has typed. Remembering the wish needs no notion of a transition at all.

One consequence is visible and intended: the box may become ticked by itself while the page is open, and the public toggle becomes usable at the same moment. That is the same default a user gets when the directory is already loaded. Both places that show this page, the session manager and the main menu, call `Initialize` and `SessionManagerGUIContent` without arguments, so neither has to change. The toggle labels stay as they are, and so does the way the public flag is stored.

A test should pin down the value passed to `SaveSession`. It should cover a directory that loads after `Initialize` (true expected), a ticked box across a drop and return (true), an unticked box across the same sequence (false), and a save on the desktop while the web is unavailable (false). For the web player it should check that the box is drawn ticked and disabled whether or not the directory has loaded. A last check is that calling `Initialize` again after unticking restores the default, since the choice is meant to last only for one visit to the page.

@@ -3,6 +3,8 @@
  * the current session. SessionManagerGUIContent draws the page on each GUI pass and calls Save,
  * which writes the fields into the current session and hands it to SessionManager.SaveSession. The
  * static sessionNameOnEnter decides whether a save counts as a new session.
+ * The user's wish to save on the web (webWanted) is kept apart from whether the web can be used at
+ * the moment; SavesOnWeb combines the two, and both the page and Save go by its answer.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,8 @@
 	private SessionManager sessionManager;
 	private string sessionName = string.Empty;
 	private string sessionDescription = string.Empty;
-	private bool saveOnWeb;
+	//what the user wants, also while the web is not available; see SavesOnWeb for what a save does
+	private bool webWanted = true;
 	private bool isPublic = true;
 	private string message = string.Empty;
 
@@ -40,15 +43,38 @@
 			sessionDescription = sessionManager.currentSession.sessionDiscription;
 			isPublic = sessionManager.currentSession.isPublic;
 		}
-		// Saving on the web defaults on in the web player, or when the web session directory has
-		// loaded.
-		saveOnWeb = PathManager.webPlayer || WebIsAvailable();
+		// Saving on the web is wanted by default. It takes effect as soon as the web session
+		// directory has loaded, even if that happens while the page is already open.
+		webWanted = true;
 		message = string.Empty;
 	}
 
 	private bool WebIsAvailable()
 	{
 		return sessionManager != null && sessionManager.webSessionDir != null && sessionManager.webSessionDir.IsLoaded;
+	}
+
+	/// <summary>
+	/// Whether a save made now goes to the web: always in the web player, elsewhere only when the
+	/// user wants it and the web is available.
+	/// </summary>
+	private bool SavesOnWeb()
+	{
+		return PathManager.webPlayer || (webWanted && WebIsAvailable());
+	}
+
+	/// <summary>
+	/// Draws the web toggle, which shows what a save would do now. It is greyed out in the web
+	/// player and while the web is not available. Leaves GUI.enabled changed.
+	/// </summary>
+	private void DrawWebToggle()
+	{
+		bool canChoose = WebIsAvailable() && !PathManager.webPlayer;
+		GUI.enabled = canChoose;
+		bool ticked = GUILayout.Toggle(SavesOnWeb(), "Save on the web too");
+		// A greyed out toggle only returns what it was given, which is not the user's choice.
+		if (canChoose)
+			webWanted = ticked;
 	}
 
 	public void SessionManagerGUIContent()
@@ -62,12 +88,9 @@
 		sessionDescription = GUILayout.TextArea(sessionDescription, GUILayout.Height(50));
 
 		GUILayout.BeginHorizontal();
-		// In the web player the toggle is greyed out and its result is forced true; elsewhere it
-		// stays on only while the web is available.
-		GUI.enabled = WebIsAvailable() && !PathManager.webPlayer;
-		saveOnWeb = GUILayout.Toggle(saveOnWeb && WebIsAvailable(), "Save on the web too") || PathManager.webPlayer;
+		DrawWebToggle();
 		// Public can be changed only when saving on the web.
-		GUI.enabled = saveOnWeb;
+		GUI.enabled = SavesOnWeb();
 		isPublic = GUILayout.Toggle(isPublic, "Public (can be shared)");
 		// The save button is disabled while the name is empty or only whitespace.
 		GUI.enabled = sessionName.Trim().Length > 0;
@@ -95,7 +118,7 @@
 
 		try
 		{
-			sessionManager.SaveSession(saveOnWeb);
+			sessionManager.SaveSession(SavesOnWeb());
 			message = "Session saved.";
 			LogManager.AddLogItem("Session " + session.sessionName + " saved", "SaveSessionGUI/Save");
 		}
